The inline product list behaves differently depending on which column the search starts from. Searching from the Qty-I column ignores the right-to-left layout, so the list opens at the cell's left edge. It also ignores the advanced '+' wildcard and the code-search checkbox. In both Product and Qty-I, a search that finds nothing still opens an empty list under the cell. Clearing a Qty-I cell leaves an old list on screen.

Both columns should place the list the same way and honour the same search options. The list should close whenever there is nothing to choose from.

Right now txtData_TextChanged holds two copies of the inline product search. The Product branch builds the search text, queries GetProductsForSalesTransactionsView, drops non-stock rows when ShowNonStockItemsinSales is off, and takes a distinct projection into dgvProduct. It then places pnlProductBatches under the current cell, sizes it and sets the column widths. The Qty-I branch repeats most of that, but the copies have drifted apart.

The Product branch sets pnlProductBatches.RightToLeft and, in right-to-left layout, lines the panel's right edge up with the cell's right edge. Qty-I always uses the cell's Left. The Product branch turns '+' into '%' when AdvancedProductSearching is on, and Qty-I does not. The Product branch passes chkCodeSearch.Checked through as the last query argument, while Qty-I hard-codes false. The Product branch also brings the panel to the front again after LoadGridViewDesignSettings, and Qty-I does not. None of these differences looks intended. They are the usual result of copying a block and updating only one copy.

There is also a gap that both branches share. Once the query returns, the panel is made visible and brought to the front even if the table is empty. The user then sees a 300-pixel box with no rows, covering the grid under the cell. Nothing in it can be chosen, because dgvProduct_KeyDown only acts on Enter when dgvProduct.Rows.Count is greater than zero. Qty-I has one more gap: blank text is written to the cell, but the condition (txtData.Text != "") && (txtData.Text != "%") skips everything else. The list from the previous search stays open over a cell that no longer holds that text.

I want one path for both columns, so the drift cannot come back. The parts that really differ become arguments. The Product column adds the "%" prefix only when the input is longer than two characters, while Qty-I adds it at any length. The Product column passes false as the second query argument and Qty-I passes true. The Product list projects ten columns, including CessRate and P_DESC, while the Qty-I list projects eight and spells the brand column "Brand". I am keeping all of these as they are, because callers and the later batch loading may rely on them. The projection lists become two static readonly arrays so the call sites stay short.

One option is to bring Qty-I up to the Product branch by copying the missing lines into it. That fixes today's symptoms but leaves two blocks of about forty lines to maintain side by side. The next person would face the same trap. Another option is to fold Qty-I into the Product branch's condition. That does not work either: the outer guards differ. The Product branch checks the popup-window setting together with chkShowSearchPopupWindowAutomatically and the Description cell, and it writes the cell only for non-blank text. Qty-I writes the cell whatever the text is. So I keep those guards in each branch and share only what happens after them.

The shared work splits into three helpers. BuildInlineSearchText applies the "%" prefix, with a flag for the length rule, and then the advanced '+' replacement. ShowInlineProductSearch runs the query with the code-search checkbox passed straight through and applies the stock filter. It hides the panel and returns when no rows are left. Otherwise it fills dgvProduct and does the layout. PositionProductPanelUnderCurrentCell sets RightToLeft, Top and Left from one GetCellDisplayRectangle call instead of three. Setting the panel's Top does not move the cell, so reading the rectangle once gives the same values.

Order matters in one place. SetProductPanelSize trims the height using pnlProductBatches.Bottom, so it must still run after the panel is positioned. The helper keeps that sequence. It places the panel, makes it visible, matches dgvProduct's width to the panel and then sizes it. After that it sets the BRAND and Product_Code widths to 60% and 20% of the grid width, calls LoadGridViewDesignSettings, brings the panel to the front and hides the Product column. dgvProduct_KeyDown still reads that hidden column as the Int64 key for batches.

The empty-result check belongs after the MaintainStock filter, not before. A query that returns only non-stock items, with ShowNonStockItemsinSales off, ends up with nothing to show and should close the panel as well. I check sourceTable.Rows.Count instead of the distinct projection. The projection cannot have rows when the source has none, and checking first avoids building it just to throw it away.

Two examples show the difference. Say a user types "red+shirt" into a Qty-I cell, with chkInSearch checked, AdvancedProductSearching on and chkCodeSearch checked. Today the query gets "%red+shirt" with a last argument of false. After the change it gets "%red%shirt" with true, exactly what the Product column would send for the same input. In a right-to-left form the panel's Left becomes the cell's Right minus the panel width, instead of the cell's Left.

Second, say a user types "xyz" into a Product cell and nothing matches. Today dgvProduct is bound to an empty table and the panel is shown anyway. After the change the panel is hidden and the cell still holds "xyz". The "%" handling stays the same: in both columns, text that is only "%" neither searches nor changes the panel.

In Qty-I, blank text now hides the panel, just as the Product branch does once it falls through. I test blankness with Trim, as the Product branch does. Whitespace-only input in Qty-I therefore hides the list instead of searching for spaces, which matches the other column. Qty-I still writes the text to the cell before anything else, so a cleared cell really is cleared.

The Backspace handling in dgvProduct_KeyDown gains a new possible result. Shortening txtData reruns the search, and the list may now close instead of refreshing. Focus already returns to txtData there, so the user stays where they type. Its comment needs to say this. The class header describes where results appear, so it needs one clause about the empty case too. The comment in dgvInventory_CellEnter_1 lists the cells in which setting Text can start a search. It leaves out Qty-I, and Qty-I now runs the shared search, so I add it.

Some things do not change. The BarCode, Margin, Qty-F, Code and Quantity branches stay as they are, along with the popup path and its early return. So do the MaintainStock filter text, the column projections and the 60/20 width split. The query's second argument still separates the two columns as before.

A test should pin down several things. First, the search string each column sends for inputs of two and three characters, with chkInSearch both on and off. Second, that '+' becomes '%' in Qty-I when advanced searching is on. Third, the last query argument following chkCodeSearch in both columns. Fourth, the panel being hidden when the query, or the stock filter, leaves no rows. Fifth, the panel's Left under RightToLeft.Yes for a Qty-I cell. Finally, a Qty-I cell cleared after a search should leave the panel hidden, while "%" should leave it alone.

@@ -3,7 +3,9 @@
  * lookup from it. When a cell is entered, the box is laid over editable cells and seeded with the
  * cell value. In most columns each change to its text is written back to the current cell and then
  * triggers a recalculation, a quantity adjustment on the previous row, or a product query whose
- * results appear in pnlProductBatches under the cell. In that list, Enter loads the chosen
+ * results appear in pnlProductBatches under the cell. The Product and Qty-I columns share that
+ * query and its placement, and the list is hidden when no product matches. In that list, Enter
+ * loads the chosen
  * product's batches, Escape returns to the box, and Backspace trims the search text, which runs
  * the search again. The grid's current cell, the panel's visibility and the box's text are shared
  * across these handlers, and inventory settings and form checkboxes choose between the popup
@@ -23,6 +25,11 @@
 
     public partial class frmSalesinvoicesGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Columns shown in the inline product list. The Product column's list also carries the
+        // cess rate and P_DESC, while the Qty-I list keeps its shorter set.
+        private static readonly string[] ProductListColumns = new string[] { "Product", "BRAND", "Product_Code", "PrdDescription", "AssessedValue", "IGSTRate", "CGSTRate", "SGSTRate", "CessRate", "P_DESC" };
+        private static readonly string[] QtyIListColumns = new string[] { "Product", "Brand", "Product_Code", "PrdDescription", "AssessedValue", "IGSTRate", "CGSTRate", "SGSTRate" };
+
         private void txtData_TextChanged(object sender, EventArgs e)
         {
             // Every branch reads CurrentCell and CurrentRow, so this handler relies on the grid
@@ -72,7 +79,6 @@
                 // is off.
                 if (!Settings.InventorySettings.UsePopupWindowForItemSearch)
                 {
-                    string searchText;
                     // Blank text falls through to hide the panel. Text that is only "%" is stored
                     // in the cell but neither searches nor hides the panel.
                     if (txtData.Text.Trim() != "")
@@ -80,81 +86,9 @@
                         dgvInventory.CurrentCell.Value = txtData.Text;
                         if (txtData.Text.Trim() != "%")
                         {
-                            searchText = "";
                             // A leading "%" is added only for inputs longer than two characters,
-                            // so "shi" becomes "%shi" while "sh" is sent as typed.
-                            if ((chkInSearch.Checked && (txtData.Text.Length > 2)))
-                            {
-                                searchText = "%" + txtData.Text;
-                            }
-                            else
-                            {
-                                searchText = txtData.Text;
-                            }
-                            if (Settings.InventorySettings.AdvancedProductSearching)
-                            {
-                                // With advanced searching, each '+' becomes '%'. For example,
-                                // "%red+shirt" becomes "%red%shirt".
-                                searchText = searchText.Replace('+', '%');
-                            }
-                            DataTable sourceTable = new DataTable();
-                            // The two calls differ only in the last argument, which follows
-                            // chkCodeSearch.
-                            if (chkCodeSearch.Checked)
-                            {
-                                sourceTable = new Products().GetProductsForSalesTransactionsView(searchText, false, VOUCHERTYPE, true);
-                            }
-                            else
-                            {
-                                sourceTable = new Products().GetProductsForSalesTransactionsView(searchText, false, VOUCHERTYPE, false);
-                            }
-                            string rowFilter = "";
-                            // The filter is set on the source table's DefaultView and copied out,
-                            // so the new table keeps only rows whose MaintainStock equals 1.
-                            if (!Settings.InventorySettings.ShowNonStockItemsinSales)
-                            {
-                                rowFilter = "MaintainStock = 1";
-                                DataView defaultView = new DataView();
-                                defaultView = sourceTable.DefaultView;
-                                defaultView.RowFilter = rowFilter;
-                                sourceTable = defaultView.ToTable();
-                            }
-                            pnlProductBatches.RightToLeft = base.RightToLeft;
-                            // ToTable with true returns distinct rows over the listed columns
-                            // only, so result rows that agree on all ten columns show once in the
-                            // list.
-                            dgvProduct.DataSource = sourceTable.DefaultView.ToTable(true, new string[] { "Product", "BRAND", "Product_Code", "PrdDescription", "AssessedValue", "IGSTRate", "CGSTRate", "SGSTRate", "CessRate", "P_DESC" });
-                            // GetCellDisplayRectangle is relative to the grid, so the grid's Top
-                            // is added to drop the panel just below the edited cell.
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            if (base.RightToLeft == RightToLeft.No)
-                            {
-                                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                            }
-                            else
-                            {
-                                // In right-to-left layout the panel's right edge is aligned with
-                                // the cell's right edge instead of its left edge.
-                                pnlProductBatches.Left = (dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Right - pnlProductBatches.Width);
-                            }
-                            pnlProductBatches.Visible = dgvProduct.Visible = true;
-                            pnlProductBatches.BringToFront();
-                            dgvProduct.Width = pnlProductBatches.Width;
-                            dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
-                            // This must follow the Top assignment, because SetProductPanelSize
-                            // trims the height using the panel's Bottom.
-                            SetProductPanelSize();
-                            // BRAND gets 60% and Product_Code 20% of the grid width. For example,
-                            // a 500-pixel grid gives 300 and 100. LoadGridViewDesignSettings runs
-                            // after these widths are set.
-                            dgvProduct.Columns["BRAND"].Width = Convert.ToInt32((double)(dgvProduct.Width * 0.6));
-                            dgvProduct.Columns["Product_Code"].Width = Convert.ToInt32((double)(dgvProduct.Width * 0.2));
-                            dgvProduct.LoadGridViewDesignSettings();
-                            pnlProductBatches.BringToFront();
-                            // The Product column is hidden but kept, because dgvProduct_KeyDown
-                            // reads it as the Int64 key for loading batches.
-                            dgvProduct.Columns["Product"].Visible = false;
+                            // and the query passes false as the second argument.
+                            ShowInlineProductSearch(BuildInlineSearchText(txtData.Text, true), false, ProductListColumns);
                         }
                         return;
                     }
@@ -165,48 +99,18 @@
             {
                 if (!Settings.InventorySettings.UsePopupWindowForItemSearch)
                 {
-                    // Unlike the Product branch, the value is written even when empty. Empty or
-                    // "%" leaves the panel as it is.
+                    // Unlike the Product branch, the value is written even when empty. Blank text
+                    // hides the list, while "%" leaves the panel as it is.
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    if ((txtData.Text != "") && (txtData.Text != "%"))
-                    {
-                        string searchText = "";
+                    if (txtData.Text.Trim() == "")
+                    {
+                        pnlProductBatches.Visible = false;
+                    }
+                    else if (txtData.Text.Trim() != "%")
+                    {
                         // Here the "%" prefix does not depend on input length, and the query
                         // passes true as the second argument.
-                        if (chkInSearch.Checked)
-                        {
-                            searchText = "%" + txtData.Text;
-                        }
-                        else
-                        {
-                            searchText = txtData.Text;
-                        }
-                        DataTable productTable = new DataTable();
-                        productTable = new Products().GetProductsForSalesTransactionsView(searchText, true, VOUCHERTYPE, false);
-                        string stockFilter = "";
-                        if (!Settings.InventorySettings.ShowNonStockItemsinSales)
-                        {
-                            stockFilter = "MaintainStock = 1";
-                            DataView stockView = new DataView();
-                            stockView = productTable.DefaultView;
-                            stockView.RowFilter = stockFilter;
-                            productTable = stockView.ToTable();
-                        }
-                        dgvProduct.DataSource = productTable.DefaultView.ToTable(true, new string[] { "Product", "Brand", "Product_Code", "PrdDescription", "AssessedValue", "IGSTRate", "CGSTRate", "SGSTRate" });
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        // This branch always aligns the panel to the cell's left edge, whatever
-                        // the RightToLeft setting.
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        pnlProductBatches.BringToFront();
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
-                        SetProductPanelSize();
-                        dgvProduct.Columns["BRAND"].Width = Convert.ToInt32((double)(dgvProduct.Width * 0.6));
-                        dgvProduct.Columns["Product_Code"].Width = Convert.ToInt32((double)(dgvProduct.Width * 0.2));
-                        dgvProduct.LoadGridViewDesignSettings();
-                        dgvProduct.Columns["Product"].Visible = false;
+                        ShowInlineProductSearch(BuildInlineSearchText(txtData.Text, false), true, QtyIListColumns);
                     }
                 }
             }
@@ -248,6 +152,78 @@
         }
 
         /// <summary>
+        /// Builds the text sent to the product query. With chkInSearch checked a leading "%" is
+        /// added; when prefixOnlyWhenLong is set this happens only for inputs longer than two
+        /// characters, so "shi" becomes "%shi" while "sh" is sent as typed.
+        /// </summary>
+        private string BuildInlineSearchText(string text, bool prefixOnlyWhenLong)
+        {
+            string searchText;
+            if (chkInSearch.Checked && (!prefixOnlyWhenLong || (text.Length > 2)))
+            {
+                searchText = "%" + text;
+            }
+            else
+            {
+                searchText = text;
+            }
+            if (Settings.InventorySettings.AdvancedProductSearching)
+            {
+                // With advanced searching, each '+' becomes '%'. For example, "%red+shirt"
+                // becomes "%red%shirt".
+                searchText = searchText.Replace('+', '%');
+            }
+            return searchText;
+        }
+
+        /// <summary>
+        /// Runs the inline product query for the current cell and shows the results in
+        /// pnlProductBatches just below it. The panel is hidden instead when no product is left
+        /// after the stock filter.
+        /// </summary>
+        private void ShowInlineProductSearch(string searchText, bool qtyIColumn, string[] listColumns)
+        {
+            // The second argument is true only for the Qty-I column. The last argument follows
+            // chkCodeSearch for both columns.
+            DataTable sourceTable = new Products().GetProductsForSalesTransactionsView(searchText, qtyIColumn, VOUCHERTYPE, chkCodeSearch.Checked);
+            // The filter is set on the source table's DefaultView and copied out, so the new
+            // table keeps only rows whose MaintainStock equals 1.
+            if (!Settings.InventorySettings.ShowNonStockItemsinSales)
+            {
+                DataView defaultView = sourceTable.DefaultView;
+                defaultView.RowFilter = "MaintainStock = 1";
+                sourceTable = defaultView.ToTable();
+            }
+            if (sourceTable.Rows.Count == 0)
+            {
+                // Nothing to choose from, so no empty list is left open under the cell.
+                pnlProductBatches.Visible = false;
+                return;
+            }
+            // ToTable with true returns distinct rows over the listed columns only, so result
+            // rows that agree on all listed columns show once in the list.
+            dgvProduct.DataSource = sourceTable.DefaultView.ToTable(true, listColumns);
+            PositionProductPanelUnderCurrentCell();
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            pnlProductBatches.BringToFront();
+            dgvProduct.Width = pnlProductBatches.Width;
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+            // This must follow the panel placement, because SetProductPanelSize trims the height
+            // using the panel's Bottom.
+            SetProductPanelSize();
+            // BRAND gets 60% and Product_Code 20% of the grid width. For example, a 500-pixel
+            // grid gives 300 and 100. LoadGridViewDesignSettings runs after these widths are set.
+            dgvProduct.Columns["BRAND"].Width = Convert.ToInt32((double)(dgvProduct.Width * 0.6));
+            dgvProduct.Columns["Product_Code"].Width = Convert.ToInt32((double)(dgvProduct.Width * 0.2));
+            dgvProduct.LoadGridViewDesignSettings();
+            pnlProductBatches.BringToFront();
+            // The Product column is hidden but kept, because dgvProduct_KeyDown reads it as the
+            // Int64 key for loading batches.
+            dgvProduct.Columns["Product"].Visible = false;
+        }
+
+        /// <summary>
         /// Starts the panel at 300 pixels and shrinks it so its bottom does not pass the form's
         /// Bottom. For example, with the panel's Bottom at 850 and the form's at 800, the height
         /// becomes 250.
@@ -263,6 +239,26 @@
             // lblproductName sits 3 pixels below the grid.
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
+        }
+
+        /// <summary>
+        /// Drops pnlProductBatches just below the current cell. GetCellDisplayRectangle is
+        /// relative to the grid, so the grid's Top is added. In right-to-left layout the panel's
+        /// right edge is aligned with the cell's right edge instead of its left edge.
+        /// </summary>
+        private void PositionProductPanelUnderCurrentCell()
+        {
+            Rectangle cellRectangle = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            pnlProductBatches.RightToLeft = base.RightToLeft;
+            pnlProductBatches.Top = dgvInventory.Top + cellRectangle.Bottom;
+            if (base.RightToLeft == RightToLeft.No)
+            {
+                pnlProductBatches.Left = cellRectangle.Left;
+            }
+            else
+            {
+                pnlProductBatches.Left = cellRectangle.Right - pnlProductBatches.Width;
+            }
         }
 
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
@@ -358,7 +354,7 @@
                     {
                         // Setting Text raises txtData_TextChanged when the value differs from the
                         // box's text, so entering a cell writes the value back, and in Code,
-                        // Quantity or Product cells it may also recalculate or search.
+                        // Quantity, Product or Qty-I cells it may also recalculate or search.
                         txtData.Text = cell.Value.ToString();
                     }
                     else
@@ -432,8 +428,9 @@
                     if (e.KeyCode == Keys.Back)
                     {
                         // A single remaining character is never removed here. Shortening the text
-                        // raises TextChanged, which repeats the search and refreshes this list.
-                        // The caret is then moved to the end so typing continues after the text.
+                        // raises TextChanged, which repeats the search and refreshes this list,
+                        // or hides it when no product matches the shorter text. The caret is then
+                        // moved to the end so typing continues after the text.
                         if (txtData.Text.Length > 1)
                         {
                             txtData.Text = txtData.Text.Substring(0, txtData.Text.Length - 1);
